The shipped level files 1 to 14 are only checked for numbering six entries. Only a few levels are actually played. A level whose rectangles are wrong, or whose hints repeat, would still pass. Each shipped level should be played through its three finds to the Finished scene.

Only a few levels are played by the tests today. The first-display test plays level 5, the three-finds test plays level 9, and the unknown-identifier test plays level 1. The shipped-files test loops over levels 1 to 14, but it only asserts that each file lists identifiers 1 to 6. So for a level such as 3, nothing checks that the button lands on a rectangle from its file. Nothing checks that its three finds show different objects, or that the third find leads to the Finished scene. A wrong coordinate in one of those XML files, or a missing hint texture field for that level, would go unnoticed.

The existing helpers already do the hard part. Play builds and wakes the scene for any level and gives each identifier a hint texture named after it. It skips fields that do not exist. AssertButtonOnObject matches the shown hint to its file entry, or falls back to position alone when there is no hint. So I want a new test that loops over 1 to 14 and reuses both helpers. That is better than copying the level-9 test per level or turning it into a theory, because the loop matches how the shipped-files test is already written.

Inside the loop, each level gets a fresh Play, and Play loads "Gameplay" each time, so the scene check starts clean for every level. For each of three finds, the test asserts the button is on its object and the scene is still Gameplay, then calls setNextImage. After the three finds it asserts three distinct identifiers and the Finished scene. Levels without hint texture fields still work, because AssertButtonOnObject then matches on posX alone. The file header lists what the tests cover, so it needs a mention of this.

For example, today level 3 only has its identifier list compared with 1 to 6. With the new test, Play(3) wakes the scene, three finds each return a file identifier, and the set of those must hold 3 entries. After the third setNextImage the active scene name must be "Finished". Level 9 goes through the same path it already does in the three-finds test.

@@ -2,7 +2,8 @@
  * Drives GameController without the example host. A helper builds and wakes the Gameplay scene for
  * a level, and another checks that the button sits on a rectangle from that level's file. The
  * tests cover the first display, three finds ending in the Finished scene, six saves producing a
- * level file, an unknown identifier, and the shipped level files 1 to 14.
+ * level file, an unknown identifier, and the shipped level files 1 to 14, each of which is also
+ * played through its three finds to the Finished scene.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -104,6 +105,25 @@
         }
     }
 
+    [Fact]
+    public void EveryShippedLevelPlaysThroughThreeObjectsToFinished()
+    {
+        for (int lvl = 1; lvl <= 14; lvl++)
+        {
+            GameController game = Play(lvl);
+            // Each level shows three different objects, staying in Gameplay until the last find.
+            HashSet<int> found = new HashSet<int>();
+            for (int find = 1; find <= 3; find++)
+            {
+                found.Add(AssertButtonOnObject(game, lvl));
+                Assert.Equal("Gameplay", SceneManager.GetActiveScene().name);
+                game.setNextImage();
+            }
+            Assert.Equal(3, found.Count);
+            Assert.Equal("Finished", SceneManager.GetActiveScene().name);
+        }
+    }
+
     /// <summary>
     /// Builds the Gameplay scene for a level, with a distinct hint texture for each of its six
     /// identifiers, and wakes it.
